The publish manager sends every row newer than the requested version in one go, so a subscriber that has fallen far behind gets one huge pack per table, built entirely in memory. We want a public `MaxTableRows` setting that limits the rows taken from each table per `GetSourceData` call, so a backlog can be caught up over several rounds.

Zero, the default, must behave exactly as today; negative values are rejected. Limited rounds must send the oldest versions first and never split rows sharing a version, even if that slightly exceeds the limit. `GetUpdateAmount` keeps reporting the full count.

The fetch statement takes its row cap straight from the request row. `ACount` goes into `select top {0}`, and the only other condition is that the version column is greater than the `?` parameter. Since `GetUpdateAmount` gives every row an `Amount` equal to the number of newer rows, the cap normally equals the whole backlog, so it limits nothing in practice. The header comment says the same: Amount is filled first and then used as the row cap.

That is fine for a subscriber that syncs often. For one that starts from version 0, or has been offline for a long time, the whole table lands in one result table and is then serialised. The publisher has no setting to say how much it is willing to send per table, and that is the gap I want to close.

A caller could lower Amount in the request itself before asking for data, and it is tempting to call that enough. It is not safe, because the present statement has no `order by`. With 250 newer rows and an Amount of 100, the server may return any 100 of them. If the subscriber then moves its last version to the highest one it received, which is probably how it works, every older row left out of that batch is never requested again. A limit therefore has to come with an ordering on the same column that the `where` clause compares.

Ordering alone still leaves a hole when two rows share a version value. I would not expect that in `m_row_version`, but the statement can also run against `m_time`, and I cannot assume those values are unique. Suppose the limit is 2 and the matching values are 5, 7, 7 and 9. A plain ordered top 2 returns 5 and one of the 7s, the next round asks for values above 7, and the second 7 is lost. Taking ties with the last row returns 5, 7 and 7, and the next round starts cleanly at 9.

SQL Server spells this `top n with ties`. Access does not accept that phrase, but its `TOP` already returns rows tied on the ordering column. The manager can probably run on either data service, so the statement leaves the phrase out when `DataSvc` is an `AccessDataAccess`. The price is that a batch can exceed the limit by the number of tied rows. I prefer that to a strict limit that can lose data, and the property's comment says so.

I put the limit on the manager as `MaxTableRows` rather than adding a column to the request table. The request is serialised and exchanged with the other side, so a new column would alter a format that both ends rely on. How much a publisher wants to load per table is also its own decision. Zero means no limit and is the default. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

I also considered one limit for the whole pack. That would bound total size more tightly, but tables reached after the budget is spent would have to be dropped from the request, and a dropped row already means that the table yielded nothing. Those two meanings would become indistinguishable. With a per-table limit, every table that has data still contributes at least one row, so every table advances each round. The total can still grow with the number of tables, which I accept.

When the limit is 0, `BuildSourceSQL` returns the same statement text as now, down to the trailing spaces. When it is positive, the ordering applies even if Amount is already below the limit. Rows can arrive between the count and the fetch, so 50 counted rows may have become 53. The ordered form then leaves out the newest three, which the next round picks up. The unlimited form has that weakness today, but I leave it alone because the default is meant to stay identical.

Take a table `orders` with field list `a,b`, version column `m_row_version`, Amount 250 and last version 1200, where the newer rows run from 1201 to 1450. The present line produces `select top 250 a,b from [orders] where (m_row_version > ?)` and fetches all 250. With `MaxTableRows` at 100 on SQL Server, the new text is `select top 100 with ties a,b from [orders] where (m_row_version > ?) order by m_row_version`. It fetches 1201 to 1300. Asking again from 1300 gives 100 more, and a third round gives the last 50.

With the limit at 100 and an Amount of 40, the smaller number wins and the statement starts with `select top 40 with ties`. `Math.Min` covers both cases, and the lowest positive limit is 1, so a limited round over existing newer rows always makes progress and cannot stall.

`GetUpdateAmount` must go on reporting the full count, because it tells the caller how large the backlog is. After the fetch, Amount is overwritten with `ResultTable.Rows.Count`, which already gives the true batch size, ties included. A caller that wants to know whether more remains can compare the two figures or simply run another round, so no extra marker is needed in the data. The comments on both methods need to spell this out, since a final Amount below the count becomes normal.

Tests should pin down the unchanged statement text with the limit at 0, the three rounds from the 250-row example, and the tie case with values 5, 7, 7 and 9. They should also check that an Amount below the limit is respected, that a negative limit throws, and that the Access form contains no `with ties`. The final Amount should equal the rows actually delivered, including when ties push it over the limit.

@@ -3,7 +3,9 @@
  * the rows newer than each requester's last version, and packs those rows for sending. Callers
  * pass serialised request tables (one row per table name, last version and amount) that are
  * rewritten in place. GetUpdateAmount fills each row's Amount, and GetSourceData then uses that
- * Amount as the row cap. Both delete request rows that yield nothing, so the returned request
+ * Amount as the row cap, lowered to MaxTableRows when that limit is set. A limited fetch takes the
+ * oldest versions first, so a requester can catch up by repeating the cycle from the last version
+ * it received. Both delete request rows that yield nothing, so the returned request
  * lists only tables that produced data. All queries go through DataSvc and share m_ErrorObj.
  */
 using System;
@@ -21,6 +23,29 @@
         /// </summary>
         private ExDataTable m_FilterTable = new ExDataTable();
 
+        private int m_MaxTableRows = 0;
+
+        /// <summary>
+        /// Limits the rows that one GetSourceData call takes from each table. Zero, the default,
+        /// means no limit besides the requested Amount. Rows sharing the version of the last row
+        /// are always sent with it, so a table can exceed the limit by those rows.
+        /// </summary>
+        public int MaxTableRows
+        {
+            get
+            {
+                return m_MaxTableRows;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxTableRows must not be negative.");
+                }
+                m_MaxTableRows = value;
+            }
+        }
+
         public CDataPublishManager()
         {
 
@@ -51,7 +76,8 @@
         /// <summary>
         /// Returns false and leaves AData untouched when the parameter check fails. Otherwise every
         /// row gets an Amount, and rows counting zero are removed before the table is serialised
-        /// back into AData.
+        /// back into AData. Amount is always the full count of newer rows, whatever MaxTableRows
+        /// says, so the caller can see how large the backlog is.
         /// </summary>
         public virtual bool GetUpdateAmount(ref byte[] AData)
         {
@@ -212,6 +238,8 @@
         }
         /// <summary>
         /// 获取请求数据包
+        /// When MaxTableRows is set, each table contributes only its oldest newer rows. The rest
+        /// is left for a later call that asks from the last version received.
         /// </summary>
         /// <param name="ARequestData"></param>
         /// <returns></returns>
@@ -250,7 +278,8 @@
 
         /// <summary>
         /// Returns null when the table has no schema, so GetSourceData drops the row. A query with
-        /// no records raises the recorded error rather than returning an empty table.
+        /// no records raises the recorded error rather than returning an empty table. The number of
+        /// rows is capped by Amount and, when it is set, by MaxTableRows.
         /// </summary>
         protected ExDataTable GetSpecifityTableData(DataRow ARow)
         {
@@ -277,10 +306,10 @@
             if (schemaTable != null && schemaTable.Rows.Count > 0)
             {
                 string AFieldNameList = this.GetFieldNameList(schemaTable);
-                // Amount becomes the TOP limit, so it should already hold the count from
-                // GetUpdateAmount. For example, Amount 50 and version 1200 fetch at most 50 rows
-                // with a version above 1200.
-                SQL = string.Format("select top {0} {1} from {2} where ({3} > ?)  ", ACount.ToString(), AFieldNameList, QuoteName(ATableName), ARowVersion);
+                // Amount becomes the TOP limit unless MaxTableRows is lower, so it should already
+                // hold the count from GetUpdateAmount. For example, Amount 50 and version 1200
+                // without MaxTableRows fetch at most 50 rows with a version above 1200.
+                SQL = this.BuildSourceSQL(ATableName, AFieldNameList, ARowVersion, ACount);
                 this.DataSvc.CreateDBParameters(1, out parameters);
                 parameters[0].Value = AVersion;
                 long ARecords = this.DataSvc.GetDataTable(SQL, ref ResultTable, ref m_ErrorObj, parameters);
@@ -288,7 +317,8 @@
                 {
                     ResultTable.TableName = ATableName;
                     this.SetPKFieldName(ATableName, ResultTable);
-                    // Amount is overwritten with the rows actually fetched.
+                    // Amount is overwritten with the rows actually fetched. Under MaxTableRows that
+                    // can be less than the count from GetUpdateAmount, which means more rows wait.
                     ARow[TDataRequestTableField.Amount] = ResultTable.Rows.Count;
                     ARow.AcceptChanges();
                 }
@@ -416,6 +446,28 @@
             return AnObj;
         }
 
+        /// <summary>
+        /// Builds the statement that fetches the rows newer than its single version parameter.
+        /// With MaxTableRows set, the rows are taken in version order and ties with the last row
+        /// are included. Otherwise the requester would move past rows it never received.
+        /// </summary>
+        private string BuildSourceSQL(string ATableName, string AFieldNameList, string ARowVersion, long ACount)
+        {
+            if (m_MaxTableRows == 0)
+            {
+                return string.Format("select top {0} {1} from {2} where ({3} > ?)  ", ACount.ToString(), AFieldNameList, QuoteName(ATableName), ARowVersion);
+            }
+            long ALimit = Math.Min(ACount, (long)m_MaxTableRows);
+            // Access has no "with ties", but its TOP already returns the tied rows.
+            string ATies = (this.DataSvc is AccessDataAccess) ? string.Empty : "with ties ";
+            return string.Format("select top {0} {1}{2} from {3} where ({4} > ?) order by {4}",
+                ALimit.ToString(),
+                ATies,
+                AFieldNameList,
+                QuoteName(ATableName),
+                ARowVersion);
+        }
+
         private static string QuoteName(string AName)
         {
             // A null name becomes "[]", and each closing bracket is doubled, so "x]" becomes
